The helper declares everything needed to create and sign hashes, but nothing to check a signature afterwards or to read back the digest a hash object produced. Code that wants to confirm a freshly produced SM2/SM3 or RSA/SHA-1 signature against the exported public key has to declare its own interop and repeat the import, hash and clean-up sequence by hand. The helper should cover the verifying side with the same error reporting it already offers. It should also offer a simple way to get a finished hash value, so sign-and-verify round trips can be done and tested from one place.

Today the class is a flat list of CryptoAPI constants and advapi32/crypt32 declarations plus one static method, showWin32Error. It covers acquiring a context, generating and importing keys, exporting a PUBLICKEYBLOB, creating a hash, feeding it data, signing it with CryptSignHash or CryptSignHashA, and decrypting. The whole flow stops at producing a signature. There is no CryptVerifySignature declaration. There is also no CryptGetHashParam, so the bytes a hash object computed cannot be seen either. The certificate-request code elsewhere in the program signs with CALG_SM3 and AT_SIGNATURE. The PKCS#1 code signs through CryptSignHashA. Neither has a way to check its own output against the key it just exported.

The missing piece is mostly interop surface, with one repeated sequence on top. Verifying needs four calls: import the public key blob, create a hash of the right algorithm, hash the data, then call CryptVerifySignature. Two handles have to be released on every path. The callers already show the same habit throughout, checking each boolean result, calling showWin32Error with Marshal.GetLastWin32Error() and the API name, and destroying handles that are not IntPtr.Zero. That pattern is worth writing once in the class that owns the declarations, not in every caller.

I add the two declarations first. CryptGetHashParam follows CryptHashData and uses the same in/out length convention as CryptExportKey here: a [In, Out] byte[] plus a ref uint length, so passing null asks for the size. CryptVerifySignature follows CryptSignHashA and mirrors the shape of CryptSignHash: hash handle, signature bytes, signature length, the public key handle, a description string that should be null, and flags. Its description parameter has ANSI and wide forms, so I declare it the way CryptAcquireContext is declared, with CharSet.Auto and SetLastError = true. That way the description string and the entry point agree, and the failure code is available afterwards.

The hash parameter IDs are new constants: HP_ALGID = 0x0001, HP_HASHVAL = 0x0002 and HP_HASHSIZE = 0x0004. I place them right after KP_CERTIFICATE, which is the only other get/set parameter ID in the file. I leave out CRYPT_NOHASHOID and other flag values, because nothing added here uses them. Declaring constants that nothing reads would only widen the surface.

On top of that come two static helpers placed after showWin32Error. GetHashValue runs the size query with a null buffer, allocates, and reads HP_HASHVAL a second time. It trims the array if the provider reports fewer bytes on the second call, and returns null after reporting the error if either call fails. VerifyDataSignature takes a provider handle, a public key blob, a hash algorithm ID, the data and the signature. It imports the key with flags 0, creates and fills the hash, and calls CryptVerifySignature. It returns true only when all four succeed, and it destroys the hash and key in a finally block. On failure it reports the API name through showWin32Error before returning false. The error code is captured before the finally block runs, so the destroy calls cannot overwrite it.

One alternative would be to declare only the externs and leave the sequence to callers, as the file does for signing today. I reject that because the verification sequence is more error-prone than signing. Forgetting to destroy the imported key on an early return leaks a key handle into the provider. The class already has the reporting method that the sequence needs.

A second alternative would be to take a decoded Struct_SM2PUBLICKEYBLOB and build the import blob from it. That struct holds two 32-byte coordinate arrays, and the doc comment on SM2_MAX_YCOORDINATE_BITS_LEN points out that the SM2_MAX_*_BITS_LEN constants allow 64 bytes per coordinate. Rebuilding a provider blob from it would mean committing to one header layout that I would have to guess. Taking the raw PUBLICKEYBLOB bytes, exactly as CryptExportKey returns them with PUBLICKEYBLOB = 0x6, avoids that. It works the same for RSA and SM2, because the provider parses its own format.

I keep the hash algorithm as a parameter and do not derive it from the key. The callers pair keys and hashes explicitly: CALG_SM2_SIGN with CALG_SM3 in one place, and an RSA container with SHA-1 in another. A caller verifying an SM2 signature passes CALG_SM3, which the constants compose as 0x8000 | 0 | 15 = 0x800F. A caller verifying an RSA signature passes CALG_SHA1 = 0x00008004. Guessing the pairing from the blob would hide a choice the callers already make deliberately.

Byte order matters here. CryptSignHash returns the signature in the provider's own byte order, and CryptVerifySignature expects that same order. A signature taken straight from CryptSignHash can therefore be passed back unchanged. A signature that came from outside CryptoAPI in big-endian form would first need reversing by the caller. I note this on the CryptSignHash comment and on the new helper, so nobody reverses a signature that does not need it.

Some edge cases. If CryptVerifySignature returns false because the signature does not match, that is the expected negative result rather than an interop fault. It is still reported through showWin32Error, and since that method writes with Debug.WriteLine, release builds stay quiet. Empty data is legal: CryptHashData with a length of 0 is valid, and the helper passes data.Length straight through. Null arguments are not guarded, in line with the rest of the class. Reading HP_HASHVAL finalises the hash object, so GetHashValue should be called only when no more data will be hashed. The hash can still be signed after that, and the doc comment says so.

Here are two concrete cases. For an RSA context hashed with CALG_SHA1, GetHashValue makes a first CryptGetHashParam call with a null buffer, and the provider reports len = 20. The second call fills 20 bytes and the helper returns them. For an SM2 context hashed with CALG_SM3 = 0x800F, the same two calls yield 32 bytes. Under the present lines there is no way to get either value through this class. Verifying a signature produced by CryptSignHash on that SM2 hash means hand-written interop today. With the new helper it is a single call with the exported blob, CALG_SM3, the same data and the signature bytes, and it returns true. Flipping any byte of the data makes CryptVerifySignature fail, and the helper returns false.

Nothing existing changes. No constant value, struct layout or existing declaration is altered, and the header comment is rewritten only because it says the class has one method, which will no longer be true. Each existing call into the class compiles and behaves as it does now. The new names are additions only.

A test should pin down the round trip. Acquire a verify context or a test container, generate an SM2 or RSA signature key, export the PUBLICKEYBLOB, sign a buffer with CryptSignHash, then call VerifyDataSignature. It should return true for the original buffer and false for a buffer with one changed byte, and the same for a truncated signature. A separate case should check that GetHashValue returns 20 bytes for CALG_SHA1 and 32 for CALG_SM3. It should also check that the value matches what a second hash object over the same input produces.

@@ -3,7 +3,9 @@
  * including SM2 and SM3 algorithm IDs built the way CryptoAPI ALG_ID values are composed.
  * Algorithm IDs are ORs of a class field, a type field and a sub-ID. For example, CALG_SM2_SIGN is
  * 0x2000 | 0x1E00 | 0 = 0x3E00, and CALG_SM3 is 0x8000 | 0 | 15 = 0x800F. The class holds no
- * state. Its one method turns a Win32 error code into debug output.
+ * state. Besides the interop declarations it has helpers that read a finished hash value,
+ * verify a signature against an exported public key blob and turn a Win32 error code into
+ * debug output.
  */
 using System;
 using System.Text;
@@ -83,6 +85,13 @@
         public const uint CALG_SM3 = ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SM3;
         public const uint KP_CERTIFICATE = 26;
         /// <summary>
+        /// Parameter IDs for CryptGetHashParam. Reading HP_HASHVAL finalises the hash, so no more
+        /// data can be hashed afterwards, although the hash can still be signed.
+        /// </summary>
+        public const uint HP_ALGID = 0x0001;
+        public const uint HP_HASHVAL = 0x0002;
+        public const uint HP_HASHSIZE = 0x0004;
+        /// <summary>
         /// Blob type for CryptExportKey and CryptImportKey.
         /// </summary>
         public const uint PUBLICKEYBLOB = 0x6;
@@ -200,7 +209,22 @@
         );
 
         /// <summary>
+        /// pdwDataLen is in/out: pass a null pbData to learn the required size, then call again
+        /// with a buffer of that size.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool CryptGetHashParam(
+            IntPtr hHash,
+            uint dwParam,
+            [In, Out] byte[] pbData,
+            ref uint pdwDataLen,
+            uint dwFlags
+        );
+
+        /// <summary>
         /// pdwSigLen carries the pbSignature buffer size in and the signature length out.
+        /// The signature comes back in the provider's byte order, which is the order
+        /// CryptVerifySignature expects.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptSignHash(
@@ -223,6 +247,21 @@
                 byte[] pbSignature,
                 ref uint pdwSigLen
             );
+
+        /// <summary>
+        /// Checks pbSignature against the hash using the public key in hPubKey. szDescription
+        /// should be null. A false return with a bad-signature error means the data or signature
+        /// does not match.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool CryptVerifySignature(
+            IntPtr hHash,
+            byte[] pbSignature,
+            uint dwSigLen,
+            IntPtr hPubKey,
+            string szDescription,
+            uint dwFlags
+        );
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptDestroyHash(
             IntPtr hHash
@@ -278,5 +317,72 @@
             Debug.WriteLine("Error message: " + err.Message);
         }
 
+        /// <summary>
+        /// Reads the HP_HASHVAL bytes of a hash, for example 20 bytes for CALG_SHA1 and 32 bytes
+        /// for CALG_SM3. This finalises the hash. Returns null after reporting the error through
+        /// showWin32Error if the provider refuses.
+        /// </summary>
+        public static byte[] GetHashValue(IntPtr hHash)
+        {
+            uint len = 0;
+            if (!CryptGetHashParam(hHash, HP_HASHVAL, null, ref len, 0))
+            {
+                showWin32Error(Marshal.GetLastWin32Error(), "CryptGetHashParam");
+                return null;
+            }
+            byte[] value = new byte[len];
+            if (!CryptGetHashParam(hHash, HP_HASHVAL, value, ref len, 0))
+            {
+                showWin32Error(Marshal.GetLastWin32Error(), "CryptGetHashParam");
+                return null;
+            }
+            if (len != value.Length)
+            {
+                Array.Resize(ref value, (int)len);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Imports publicKeyBlob (a PUBLICKEYBLOB as returned by CryptExportKey) into hProv,
+        /// hashes data with hashAlgId and checks signature, which must be in the byte order
+        /// CryptSignHash returns. Returns true only if every step succeeds. Any failure,
+        /// including a signature that does not match, is reported through showWin32Error.
+        /// </summary>
+        public static bool VerifyDataSignature(IntPtr hProv, byte[] publicKeyBlob, uint hashAlgId, byte[] data, byte[] signature)
+        {
+            IntPtr hPubKey = IntPtr.Zero;
+            IntPtr hHash = IntPtr.Zero;
+            try
+            {
+                if (!CryptImportKey(hProv, publicKeyBlob, (uint)publicKeyBlob.Length, IntPtr.Zero, 0, ref hPubKey))
+                {
+                    showWin32Error(Marshal.GetLastWin32Error(), "CryptImportKey");
+                    return false;
+                }
+                if (!CryptCreateHash(hProv, hashAlgId, IntPtr.Zero, 0, ref hHash))
+                {
+                    showWin32Error(Marshal.GetLastWin32Error(), "CryptCreateHash");
+                    return false;
+                }
+                if (!CryptHashData(hHash, data, data.Length, 0))
+                {
+                    showWin32Error(Marshal.GetLastWin32Error(), "CryptHashData");
+                    return false;
+                }
+                if (!CryptVerifySignature(hHash, signature, (uint)signature.Length, hPubKey, null, 0))
+                {
+                    showWin32Error(Marshal.GetLastWin32Error(), "CryptVerifySignature");
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (hHash != IntPtr.Zero) CryptDestroyHash(hHash);
+                if (hPubKey != IntPtr.Zero) CryptDestroyKey(hPubKey);
+            }
+        }
+
     }  
 }
